Scripts fed to the host can drive the menus, but they cannot check anything. The only way to see the state of the scene is the show command, which prints the whole hierarchy, so a script's result has to be compared by eye or diffed in full. The diff breaks whenever an unrelated object moves. Scripts need a command that states what one object should be showing. It should report a clear message when that is not so, name what was actually found, and make the run end with a failing exit code. Then a scripted play-through can serve as a check on its own.

The host reads one command per line and hands each to Command. Command splits the line into a verb and at most one name, and it accepts click, tap, key, focus, wait and show. Any other verb throws an ArgumentException with "unknown command: " and the line. Main catches that exception, writes it to standard error and goes on reading. When the input runs out or the game quits, Main saves the prefs and returns. Nothing ever sets an exit status, so every run ends the same way, however wrong the scene looks.

The only view a script has of the scene is show. It walks Engine.objects from the roots and prints each object that is active in the hierarchy, indented by depth. Each line carries the object's name, its text in quotes, its sprite in brackets, a slider value, a button marker, a world position when the local offset is nonzero, and the animator's true parameters in braces. That output is exactly what a check would want to compare against. It just comes as one block, and the building of each line is tangled into the recursive walk that prints it.

I want a new verb, expect, that takes the rest of the line as a description. It passes when some active object prints as that description. It fails with an ArgumentException otherwise. Using an ArgumentException means Main already reports a miss on standard error and keeps reading, just as it does for any other bad command. The tests that call Program.Command directly get an exception they can catch or let fail. Like show, expect looks at the scene and takes no frame, so the summary on Command becomes "Each command but show, expect and wait takes one frame."

Comparing against the very text show prints is the point. A script writer runs show once, copies a line without its indent, and pastes it after expect. To make that possible, I move the line-building into its own Describe method that returns the line without indentation. Show then writes the indent plus Describe(o). The same Describe feeds the check, so the two can never drift apart. The choice of which objects count also goes into one place, Children, which keeps the present filter on parent and activeInHierarchy and still takes a snapshot with ToList. Show's output is unchanged character for character.

Exact equality alone would be too strict. The " at (x, y)" part depends on layout, and the braces depend on animator timing. A script that only cares about a score's text should not break when the label moves. So a description also matches when it begins with the expected text followed by a space. A plain prefix test would be too loose, because 'Score "1"' would then pass against 'Score "12"'. Requiring the space means the expected text must end where a whole part of the line ends.

For a miss, a bare "expected X" would leave the writer guessing. So while walking, Expect also collects the descriptions of objects whose name the expected text starts with. That means the text equals the name, or begins with the name and a space, which keeps names that hold spaces working. The message then reads "expected X but found Y", with several findings joined by "; ". If no active object has that name, it reads "expected X but no active object has that name". The walk needs every active object in the same depth-first order as show, so a small iterator, Active, yields each child of a parent and then everything beneath it. Active reuses Children.

As an example, take a scene where an object Score shows the text "12" at a nonzero local offset, with world position (1, 2). Today the line expect Score "12" throws "unknown command: expect Score \"12\"". With the new command, Describe gives 'Score "12" at (1.00, 2.00)'. That starts with the expected text and a space, so the command returns quietly and no frame runs. The line expect Score "11" instead throws 'expected Score "11" but found Score "12" at (1.00, 2.00)'. Main writes that to standard error and reads on.

A check that only prints to standard error is easy to miss in a long run, and a caller cannot test for it. So misses are counted in a static field. After the loop and after PlayerPrefs.Save, Main writes "1 expectation failed" or "N expectations failed" to standard error and sets Environment.ExitCode to 1. Ordinary bad commands do not count, so a typo in a key name keeps the exit status it has today. The summary on Main gains a sentence saying this, because the exit code is something a caller will notice. Main keeps its signature, and nothing else in the loop changes.

An expect with no text at all gets its own ArgumentException, "expect needs a description". That case is a malformed command and is not counted as a miss. Comparing against a null or empty string would either always fail or always pass, and both would be misleading. The name has already gone through Trim, so trailing spaces on the line do no harm. The comparisons use StringComparison.Ordinal, so quoted texts and sprite names are compared exactly, without culture rules.

The walk needs List and IEnumerable, so System.Collections.Generic joins the imports. Everything else it uses is already in use in this file: Engine.objects, the component lookups, Console and string.Join. Find, click, tap and the rest are untouched. The public Start and Command keep their signatures, so the existing tests compile and behave as they do now.

I considered letting show take a name and print just that subtree, so scripts would compare smaller dumps. That still leaves the comparison outside the host, and it still fails on layout noise. I also considered an expect that takes a name plus separate fields. That would invent a second syntax beside show's output, which is the one format a user already reads.

Tests should pin several things down. An exact description passes. A description cut after the text passes even though a position follows. A cut in the middle of a quoted text fails. A miss names the object's real description, and an unknown name gives the "no active object" wording. Expect takes no frame, which shows because an animation's state does not advance across it. Inactive objects never match. Finally, after one failed expect in a scripted run, Main sets the exit code to 1 and prints the count.

@@ -1,6 +1,7 @@
 // The host's part, where the engine would be: it loads the scenes that Scenes.cs lays out and feeds
 // the player's commands, one a line on standard input, as frames and input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// Scenes must be registered before Start asks for one by name. Lines are read until
 	/// Application.Quit or the end of input. An ArgumentException from one command is reported on
-	/// standard error and the loop reads on. Prefs are written only after the loop ends.
+	/// standard error and the loop reads on. Prefs are written only after the loop ends. An expect
+	/// that misses is reported the same way and counted; if any missed, the count is written on
+	/// standard error at the end and the exit code is 1.
 	/// </summary>
 	public static void Main()
 	{
@@ -31,6 +34,11 @@
 			}
 		}
 		PlayerPrefs.Save();
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -43,7 +51,7 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Each command but show and wait takes one frame.</summary>
+	/// <summary>Each command but show, expect and wait takes one frame.</summary>
 	public static void Command(string line)
 	{
 		// The line splits into at most two parts, so a name may hold spaces; a blank line gives no
@@ -87,6 +95,11 @@
 			case "show":
 				Show(null, 0);
 				return;
+			case "expect":
+				// Checks the objects as show would print them and takes no frame; a miss is counted
+				// and thrown like any other bad command.
+				Expect(name);
+				return;
 			default:
 				throw new ArgumentException("unknown command: " + line);
 		}
@@ -95,40 +108,91 @@
 
 	static GameObject Find(string name) => GameObject.Find(name ?? "") ?? throw new ArgumentException("no active object " + name);
 
+	// Expectations that missed since the program started; Main turns any into exit code 1.
+	static int failures;
+
+	/// <summary>
+	/// Passes when some active object's description, as show prints it without the indent, is the
+	/// text or begins with the text and a space, so a position or flags may be left off.
+	/// </summary>
+	static void Expect(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentException("expect needs a description");
+		}
+		List<string> seen = new List<string>();
+		foreach (GameObject o in Active(null))
+		{
+			string description = Describe(o);
+			if (description == text || description.StartsWith(text + " ", StringComparison.Ordinal))
+			{
+				return;
+			}
+			if (text == o.name || text.StartsWith(o.name + " ", StringComparison.Ordinal))
+			{
+				seen.Add(description);
+			}
+		}
+		failures++;
+		throw new ArgumentException("expected " + text + (seen.Count == 0 ? " but no active object has that name" : " but found " + string.Join("; ", seen)));
+	}
+
 	/// <summary>Each object active in the hierarchy, indented by depth, with what it shows.</summary>
 	static void Show(Transform parent, int depth)
 	{
-		foreach (GameObject o in Engine.objects.Where(o => o.transform.parent == parent && o.activeInHierarchy).ToList())
+		foreach (GameObject o in Children(parent))
 		{
-			string line = new string(' ', 2 * depth) + o.name;
-			if (o.GetComponent<Text>() is Text text)
-			{
-				line += " \"" + text.text + "\"";
-			}
-			if (o.GetComponent<Image>() is Image image)
-			{
-				line += " [" + image.sprite?.name + "]";
-			}
-			if (o.GetComponent<Slider>() is Slider slider)
-			{
-				line += " " + slider.value.ToString(CultureInfo.InvariantCulture);
-			}
-			if (o.GetComponent<Button>() is Button button)
-			{
-				line += button.interactable ? " (button)" : " (button, locked)";
-			}
-			Vector3 local = o.transform.localPosition, at = o.transform.position;
-			// The world position is printed only when the local offset is nonzero.
-			if (local.x != 0 || local.y != 0)
-			{
-				line += string.Format(CultureInfo.InvariantCulture, " at ({0:0.00}, {1:0.00})", at.x, at.y);
-			}
-			if (o.GetComponent<Animator>() is Animator animator && animator.parameters.Any(b => b.Value))
-			{
-				line += " {" + string.Join(", ", animator.parameters.Where(b => b.Value).Select(b => b.Key)) + "}";
-			}
-			Console.WriteLine(line);
+			Console.WriteLine(new string(' ', 2 * depth) + Describe(o));
 			Show(o.transform, depth + 1);
 		}
 	}
+
+	static List<GameObject> Children(Transform parent) => Engine.objects.Where(o => o.transform.parent == parent && o.activeInHierarchy).ToList();
+
+	/// <summary>Each object active in the hierarchy under parent, depth first, in show's order.</summary>
+	static IEnumerable<GameObject> Active(Transform parent)
+	{
+		foreach (GameObject o in Children(parent))
+		{
+			yield return o;
+			foreach (GameObject child in Active(o.transform))
+			{
+				yield return child;
+			}
+		}
+	}
+
+	/// <summary>What show prints for one object, without the indent.</summary>
+	static string Describe(GameObject o)
+	{
+		string line = o.name;
+		if (o.GetComponent<Text>() is Text text)
+		{
+			line += " \"" + text.text + "\"";
+		}
+		if (o.GetComponent<Image>() is Image image)
+		{
+			line += " [" + image.sprite?.name + "]";
+		}
+		if (o.GetComponent<Slider>() is Slider slider)
+		{
+			line += " " + slider.value.ToString(CultureInfo.InvariantCulture);
+		}
+		if (o.GetComponent<Button>() is Button button)
+		{
+			line += button.interactable ? " (button)" : " (button, locked)";
+		}
+		Vector3 local = o.transform.localPosition, at = o.transform.position;
+		// The world position is printed only when the local offset is nonzero.
+		if (local.x != 0 || local.y != 0)
+		{
+			line += string.Format(CultureInfo.InvariantCulture, " at ({0:0.00}, {1:0.00})", at.x, at.y);
+		}
+		if (o.GetComponent<Animator>() is Animator animator && animator.parameters.Any(b => b.Value))
+		{
+			line += " {" + string.Join(", ", animator.parameters.Where(b => b.Value).Select(b => b.Key)) + "}";
+		}
+		return line;
+	}
 }
